When two enemies are inside the train's range volume at once, for example the truck and the tank, the first one to leave hides the in-range rocket and fire buttons and snaps the minigun back to its starting rotation. This happens even though the other enemy is still in range and still trading fire. The buttons are only shown on entry, so they stay hidden until some enemy enters again. The range should keep track of how many enemies are inside, so the buttons stay up and the aim is kept until the last one leaves. Other scripts should also be able to ask how many enemies are in range.

OnTriggerEnter shows both in-range buttons for every collider tagged Enemy. OnTriggerExit hides them again for every such collider. Nothing ties these two together, so the buttons reflect only the latest event and not what is actually inside the volume. The comment in the exit handler says so directly: the minigun aim and both buttons are reset on any enemy exit, even if another enemy is still inside the volume. The truck branch of the exit handler also sets MiniGun.transform.rotation back to trainGunRotation, and then miniGun_Default_Postion does the same thing a second time.

Here is a concrete case. The truck enters and then the tank enters, so the buttons are active and both enemies are cached. When the tank leaves, the tank branch clears delay and TankEnemyUpper, which is correct. After that the minigun is reset and both buttons are set inactive, although MiniGunEnemy is still set. On the next physics step OnTriggerStay aims the minigun at the truck again and keeps trading damage. The player, however, has no in-range buttons, and OnTriggerEnter will not run again for a truck that is already inside. With the change, the same sequence leaves one collider recorded when the tank exits, so the buttons stay active and the minigun aim is left to OnTriggerStay. When the truck then leaves, the set is empty, and the reset and the hiding happen as before.

I want to record the colliders themselves and not just keep a counter. A bare integer would be thrown off if the same collider were reported twice, and it could drift below zero after an exit with no matching enter. A HashSet of Collider takes care of both problems: adding a collider twice has no effect, and removing one that is absent is harmless. This needs System.Collections.Generic, which the file does not import yet. The set is filled in OnTriggerEnter under the same tag checks that already guard the button code. The exiting collider is removed from it in OnTriggerExit before the reset decision is made.

There is a Unity-specific risk here. If an enemy is destroyed or deactivated while it is inside a trigger, OnTriggerExit is probably not raised for it, so its entry would stay in the set. For that reason I prune entries that compare equal to null, whose GameObject is not active in the hierarchy, or whose collider is disabled. The pruning runs on every exit and whenever the count is read. The null test comes first so that gameObject is never read on a destroyed collider. I keep the pruning out of OnTriggerStay, because that handler runs on every physics step and already does a lot of GetComponent work.

One case does not improve. If the only remaining enemy dies in place, no exit fires, so the buttons stay visible until the next exit. The current code behaves the same way there, so this is not a regression, and the new count at least reports it correctly once it is read.

In the exit handler, the per-enemy resets stay unconditional. The truck's fire is still switched off and its gun is still restored to enemyGunRotation. The tank's delay is still cleared and its turret reference dropped. These resets concern only the enemy that left. I remove only the minigun rotation line from the truck branch. That reset belongs to the shared step that now runs only when the set is empty, together with miniGun_Default_Postion and the two SetActive(false) calls. The comment above that step currently claims the reset happens on any exit, so I rewrite it. The header comment says OnTriggerExit hides the buttons, so I reword that too. The existing comment about the truck gun getting back its stored rotation is still accurate.

For outside code I expose a read-only count of enemies in range, which prunes the set before it answers. CarHealthExtension reaches through GunAutoLook.instance.MiniGun to stop firing. A field like that, or a future HUD, could check the count instead of assuming the range is empty. Nothing existing is renamed. MiniGun, instance and miniGun_Default_Postion keep their meaning, and the Level setup that assigns MiniGun still compiles as before.

A test should pin down several things. With two enemies entering and one leaving, the buttons stay active and the count is one. When the second leaves, the buttons go inactive, the minigun is back at trainGunRotation, and the count is zero. A duplicate enter for the same collider counts once. An enemy that is deactivated while inside is dropped from the count on the next read. A single enemy entering and leaving should behave exactly as it does today.

@@ -5,8 +5,10 @@
  * the enemy truck's gun or the enemy tank's turret by name and child index, stores their
  * rotations, and shows the in-range rocket and fire buttons. OnTriggerStay aims, applies damage
  * and switches enemy fire on or off. OnTriggerExit restores the stored rotations, clears the
- * cached reference and hides the buttons.
+ * cached reference and, once no enemy is left inside the volume, resets the minigun and hides
+ * the buttons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GunAutoLook : MonoBehaviour
@@ -20,6 +22,29 @@
     private Quaternion trainGunRotation;
     private Quaternion enemyGunRotation;
 
+    // Enemy colliders currently inside the volume, so one enemy leaving does not hide the buttons
+    // or reset the minigun while another is still in range.
+    private readonly HashSet<Collider> enemiesInRange = new HashSet<Collider>();
+
+    /// <summary>
+    /// Number of enemies currently inside the range volume.
+    /// </summary>
+    public int EnemiesInRangeCount
+    {
+        get
+        {
+            PruneEnemiesInRange();
+            return enemiesInRange.Count;
+        }
+    }
+
+    // Enemies destroyed or deactivated inside the volume may never raise OnTriggerExit, so they
+    // are dropped here instead.
+    private void PruneEnemiesInRange()
+    {
+        enemiesInRange.RemoveWhere(c => c == null || !c.gameObject.activeInHierarchy || !c.enabled);
+    }
+
     /// <summary>
     /// Set by the first instance whose Start runs; later instances leave it unchanged.
     /// </summary>
@@ -59,6 +84,8 @@
 
             }
 
+            enemiesInRange.Add(other);
+
             Gameplay_Script_Handler.gsh.rocketButtonInRange.SetActive(true);
             Gameplay_Script_Handler.gsh.fireButtonInRange.SetActive(true);
         }
@@ -152,12 +179,14 @@
     {
         if (other.gameObject.tag == "Enemy" && gameObject.tag == "EnemyRange")
         {
+            enemiesInRange.Remove(other);
+            PruneEnemiesInRange();
+
             // Only the enemy that left is reset, and the truck gun gets back the rotation stored
             // when it entered.
             if (MiniGunEnemy && other.name == "EnemyTruck")
             {
                 MiniGunEnemy.transform.GetChild(4).GetComponent<MiniGun_FireScript_Handler1>().fireButton_State(false);
-                MiniGun.transform.rotation = trainGunRotation;
                 MiniGunEnemy.transform.rotation = enemyGunRotation;
                 MiniGunEnemy = null;
 
@@ -170,12 +199,15 @@
                 TankEnemyUpper = null;
             }
 
-            // The minigun aim and both buttons are reset on any enemy exit, even if another enemy
-            // is still inside the volume.
-            miniGun_Default_Postion();
-
-            Gameplay_Script_Handler.gsh.rocketButtonInRange.SetActive(false);
-            Gameplay_Script_Handler.gsh.fireButtonInRange.SetActive(false);
+            // The minigun aim and both buttons are reset only once no enemy is left inside the
+            // volume; while another remains, OnTriggerStay keeps aiming at it.
+            if (enemiesInRange.Count == 0)
+            {
+                miniGun_Default_Postion();
+
+                Gameplay_Script_Handler.gsh.rocketButtonInRange.SetActive(false);
+                Gameplay_Script_Handler.gsh.fireButtonInRange.SetActive(false);
+            }
 
 
         }
